Scripts can send a file or base64 data through `_response`, but not plain text. To emit a short string they must encode it to base64 or write a temporary file.

Setting `_response.writetext` should write the value to the response as UTF-8. `_response.writetext:iso-8859-1` should do so in the named charset, and an empty charset should mean UTF-8. An unknown charset or a failed write should raise MirorelException, and a null value should write nothing. The key should appear in the attribute list. Existing keys must behave as before, and `header:writetext` must still only add a header.

The response object that scripts see can write two kinds of body today. According to the summary at the top of the file, the setter dispatches on the name part of the key to status code, status text, redirect, file or base64 output, or buffering. Nothing there accepts a plain string, which is the most ordinary thing a script has in hand.

The raw material is already present. The base64 branch decodes the value into a byte array and passes it to the response's `write` with offset 0 and the array length. Text needs exactly that call, with an `Encoding` in place of the base64 decoder. So I don't need any new ability from the response object, only another way to produce the bytes.

Take the value "é" set under `writetext`. Today the name matches none of the supported outputs, so the assignment passes silently and the body gets nothing. To send that character a script has to supply "w6k=" under `writebase64`, which means encoding to UTF-8 and then to base64 first. With the new key, the same "é" under `writetext` writes the two bytes C3 A9, and under `writetext:iso-8859-1` it writes the single byte E9.

The charset has to be chosen somewhere, and a few shapes are possible. A separate setting remembered on the sandbox would be state, and I would then have to be sure that the same instance serves both assignments. Putting the charset in front of the name would clash with keys such as `response:writetext`, where the prefix is only a qualifier. Keys already have a colon form in which `header:` is followed by an argument, so `writetext:` followed by a charset fits what script authors know. `response:writetext` then simply means UTF-8.

UTF-8 is the right default because it can carry any text and `Encoding.UTF8.GetBytes` adds no byte order mark, so several writes in a row join cleanly. An empty charset, as in `writetext:`, gets the same default, because a script that builds the key from an unset variable most likely wants ordinary text. I don't set a content type on the script's behalf. That would be a hidden side effect, and the header prefix already covers it, so a comment pointing there is enough.

The header case needs care. The header test stands apart from the chain that follows it, and the comment there says a header whose name equals one of the keys also triggers that action. If I added the new key in the same way, `header:writetext`, which today only adds a header, would suddenly also put its value into the body. I therefore exclude the header prefix from the text test. The comment then stops being true for every key, so it has to name this exception.

Placement in the chain matters too. The text test goes last, after `buffer`, so every key that is recognised now is still decided by the same branch. An odd key like `writetext:buffer` keeps switching buffering with the value `true` rather than failing as an unknown charset. No real charset should share a name with one of those actions, so nothing useful is lost by letting them win.

Failures should look like the ones scripts already get. An IO error during the write becomes a `MirorelException` with `_response.writetext` as its source and a message about text. `Encoding.GetEncoding` signals a name it doesn't know with an `ArgumentException`, and I turn that into a `MirorelException` that quotes the name, since a mistyped charset is a script error. For `writetext:no-such-charset` the message reads "Unknown charset: no-such-charset". Which names are known depends on the platform, so I keep no list of my own.

The base64 branch and the new one now need the same guarded write, so I move that into one private method that takes the bytes, the source and the message. The base64 branch keeps passing `_response.writefile` and "Could not write the file to response.", although the source looks borrowed from the file branch; scripts may match on it, and changing it isn't part of this. Its decoding still happens before the guarded call, so a decode failure continues to go through unwrapped.

Two quiet cases remain. With no request context, the new branch does nothing, like its neighbours, and that includes not checking the charset, so a script run outside a request doesn't fail on it. With a null value there is no text to write, and `GetBytes` would throw on it, so I skip the write. An empty string simply leads to a write of length 0.

The attribute list also has to gain the name, or a script that asks what `_response` offers won't find it. I put it at the end, after `statuscode`, so the present entries keep their positions. Anything that counts the entries will notice one more; I expect callers only walk the list, but that is worth checking. The other unlisted keys stay unlisted, because changing them is a different question.

Tests should pin the bytes for "é" in the default and in iso-8859-1, and check that `response:writetext` and `writetext:` both give UTF-8. They should show that `header:writetext` adds the header and leaves the body alone, that an unknown charset raises the exception with the name in its message, and that null writes nothing. For base64, a response whose write throws an `IOException` should still produce the old source and text. Characters that a chosen charset can't represent follow the platform's replacement rule, typically a question mark, and I leave that as it is.

@@ -3,16 +3,20 @@
  * captured when the sandbox is built, and every operation does nothing, or reads null, when none
  * existed. Keys may carry a "prefix:" part. get ignores the prefix. set adds a response header
  * when the prefix is "header", then dispatches on the name part to status code, status text,
- * redirect, file or base64 output, or buffering. IO failures from redirects and writes are
- * rethrown as MirorelException.
+ * redirect, file, base64 or text output, or buffering. Text is written as UTF-8 under
+ * "writetext", or in a named charset under "writetext:charset". IO failures from redirects and
+ * writes, and unknown charsets, are rethrown as MirorelException.
  */
 using System;
 using System.IO;
+using System.Text;
 namespace MelmeTro.BeldeVio
 {
 	internal sealed class ResponseSandBox : SandBox
 	{
 		public new const string propertyName = "_response";
+		// Used as a plain name, or as a prefix that is followed by a charset.
+		private const string writeTextKey = "writetext";
 		public string scope;
 		private MirorelRefObj engine;
 		/// <summary>
@@ -76,7 +80,8 @@
 				"writefile", 
 				"header", 
 				"redirect", 
-				"statuscode"};
+				"statuscode", 
+				"writetext"};
 			for (int i = 0; i < attribs.Length; i++)
 			{
 				attib.Add(attribs[i]);
@@ -95,7 +100,8 @@
 			}
 			
 			// This test is separate from the chain below, so a header whose name equals one of
-			// those keys also triggers that action.
+			// those keys also triggers that action. Only "writetext" is exempt: a header of that
+			// name writes no text.
 			if (string.Equals(prefix, "header"))
 			{
 				if ((this).context != null)
@@ -151,17 +157,10 @@
 			{
 				if ((this).context != null)
 				{
-					// Decoding happens outside the try, so a decode failure is not wrapped in an
+					// Only the write is guarded, so a decode failure is not wrapped in an
 					// MirorelException.
 					byte[] val = MirorelUtil.DecodeBase64(value);
-					try
-					{
-						(this).context.GetResponse().write(val, 0, val.Length);
-					}
-					catch (IOException ex)
-					{
-						throw new MirorelException("_response.writefile", "Could not write the file to response." + Errors.GetMessage(ex));
-					}
+					(this).writeBytes(val, "_response.writefile", "Could not write the file to response.");
 				}
 			}
 			else if (name.Equals("buffer"))
@@ -170,6 +169,54 @@
 				{
 					(this).context.GetResponse().writeToResponseBuffer(ValueConverter.ToBoolean(value));
 				}
+			}
+			// Tested last, so a name known above keeps its action even after "writetext:".
+			else if (isWriteText(prefix, name))
+			{
+				// The content type is left to the script, which can set it with "header:".
+				if ((this).context != null && value != null)
+				{
+					byte[] text = getTextEncoding(prefix, name).GetBytes(value);
+					(this).writeBytes(text, "_response.writetext", "Could not write the text to response.");
+				}
+			}
+		}
+		private static bool isWriteText(string prefix, string name)
+		{
+			if (string.Equals(prefix, "header"))
+			{
+				return false;
+			}
+			return string.Equals(prefix, writeTextKey) || string.Equals(name, writeTextKey);
+		}
+		/// <summary>
+		/// The name part is a charset only after the "writetext" prefix. Without one, or when it
+		/// is empty, the text is UTF-8.
+		/// </summary>
+		private static Encoding getTextEncoding(string prefix, string name)
+		{
+			if (!string.Equals(prefix, writeTextKey) || name.Length == 0)
+			{
+				return Encoding.UTF8;
+			}
+			try
+			{
+				return Encoding.GetEncoding(name);
+			}
+			catch (ArgumentException)
+			{
+				throw new MirorelException("_response.writetext", "Unknown charset: " + name);
+			}
+		}
+		private void writeBytes(byte[] data, string source, string message)
+		{
+			try
+			{
+				(this).context.GetResponse().write(data, 0, data.Length);
+			}
+			catch (IOException ex)
+			{
+				throw new MirorelException(source, message + Errors.GetMessage(ex));
 			}
 		}
 	}
